When an installation switches to a stricter password policy, that policy is also applied to passwords that are already stored. A user whose password was accepted under the old rules is then refused at verification, just as if the password were wrong, and cannot get in to choose a better one.

Whoever configures the policy should be able to apply it to new passwords only, so that existing passwords still verify. It should also be possible to have such users marked with the initial-password flag when they verify successfully. Setups that use UsePolicy today must behave exactly as before.

VerifyPassword runs TryPasswordPolicyCompliance against _pwdPolicy before it looks at the stored hash, and it returns false as soon as the password breaks the policy. UsePolicy replaces _pwdPolicy, and its effect reaches every later check, as the file header says. A policy that is meant to govern the next password a user picks therefore also governs the password the user already has.

A concrete case shows the effect. The default policy demands only four characters, so "abcd" can be saved. Suppose the application then calls UsePolicy with a policy that has a minimum length of 8. VerifyPassword with "abcd" now returns false, although PwdSalt and PwdHash still belong to exactly that password. A wrong guess such as "wxyz" also returns false, so the caller cannot tell an outdated password from a wrong one.

Some installations may want precisely that strictness, so I do not change what UsePolicy means. The choice belongs to whoever sets the policy, and UsePolicy already is a fluent method on the class for that purpose. I add a sibling, UsePolicyForNewPasswords, which takes the policy and sets it with a narrower reach. With it, "abcd" from the example verifies as true, because the hash comparison decides. "wxyz" still gives false, now as the outcome of the hash comparison instead of the policy check.

One alternative is a richer result from verification, for example an enum that separates wrong from outdated. The container maps IPasswordService to PasswordService, so consumers probably hold the interface and would not reach a new method without a change to that interface as well. A configuration option on the concrete class avoids this: the consumers keep calling VerifyPassword and simply get the more useful answer. Dropping the policy check from VerifyPassword altogether is simpler still, but it would change results for everyone who relies on UsePolicy.

Letting the old password through is only half of what an administrator is likely to want, because the user should move to the new rules at some point. SavePassword already clears user.InitialPasswort on request, so that property is the natural marker for a password that has to be replaced. I still have to check that the login flow reacts to it, but the name and its use in SavePassword make that probable. The new method therefore takes a flagOutdated argument. When it is true, a successful verification of an outdated password sets InitialPasswort to true and saves the user.

I keep flagOutdated a required argument without a default. It makes VerifyPassword write to the user store, which is unusual for a method with that name, so the person configuring the service should decide on it consciously. The write happens only if the password matches the hash and also breaks the policy. A wrong password never changes the user. If the flag is already set, I skip the save, so repeated logins before the password change do not write the same value again.

The two settings live in two private fields. _policyAppliesToStored starts as true and _flagOutdatedPasswords starts as false, so a service that is never configured refuses a non-compliant password as it does now. UsePolicy also sets both fields back to these values. Without that, a call to UsePolicy after UsePolicyForNewPasswords would install the new policy but keep the lenient verification, which would contradict the statement that UsePolicy applies to every later check.

A null password needs some care. Today, if the policy check reports null as non-compliant, VerifyPassword returns false and never passes null on to ComparePasswordToHash. In the lenient mode the early return would no longer cover that case, and the hash comparison might throw. I therefore keep the early return whenever the password is null and the policy check fails. An empty string is a real value and may go through the comparison like any other text.

There is a small cost in the lenient mode. A non-compliant password is now hashed with the full Iterations count, where the policy check used to end the call early. That is unavoidable, because only the hash can tell whether the password is the stored one. Under UsePolicy and under the default policy, the early return remains and no extra hashing takes place. If saving the flag throws, the exception leaves VerifyPassword, which matches how SavePassword treats _userService.Save.

SavePassword needs no new logic. It checks compliance through CheckPasswordCompliance before it stores anything, so a new password still has to meet the stricter rules. One consequence deserves a comment there: if resetInitialPwdFlag is false, a flag that verification has set stays set after the save. That suits a password assigned by someone else, but a user's own password change should pass true. The file header and the comment above the policy check also have to describe the new distinction.

Tests should save "abcd" under the default policy and then switch to a minimum length of 8. With UsePolicy, verification must stay false. With UsePolicyForNewPasswords it must be true for "abcd" and false for "wxyz", and SavePassword must still refuse "abcd". With flagOutdated set to true, one save with InitialPasswort true is expected on the first success and none on the second, while a wrong password causes no save. With flagOutdated set to false, no save may happen during verification. A last case should call UsePolicy after the new method and see the strict behaviour return.

@@ -1,8 +1,9 @@
 /*
  * Checks passwords against a policy, stores them as salted hashes on a user and verifies them
  * later. The default policy only demands at least four characters, and UsePolicy swaps in another
- * policy for every later check. SavePassword and VerifyPassword share the Iterations constant, so
- * a stored hash only compares equal when both use the same value.
+ * policy for every later check. UsePolicyForNewPasswords applies it to new passwords only, so
+ * passwords stored under an earlier policy still verify. SavePassword and VerifyPassword share the
+ * Iterations constant, so a stored hash only compares equal when both use the same value.
  */
 using Commons.API.Model;
 using NLog;
@@ -21,6 +22,10 @@
             NumberNumeric,  // min numbers of numeric char
             MinPwdLength,   // min password length 
             MaxPwdLength);  // max password length
+        // false: VerifyPassword accepts a matching password even if it breaks the policy
+        private bool _policyAppliesToStored = true;
+        // true: VerifyPassword sets the initial-password flag for such a password
+        private bool _flagOutdatedPasswords = false;
 
         private const int NumberUpper = 0;
         private const int NumberNonAlphaNumeric = 0;
@@ -33,10 +38,32 @@
             _userService = userService;
         }
 
+        /// <summary>
+        /// Applies the policy to new passwords and to the verification of stored ones.
+        /// </summary>
         public PasswordService UsePolicy(PWDTK.PasswordPolicy policy)
         {
             Logger.Debug($"Using specific policy {policy}");
             _pwdPolicy = policy;
+            _policyAppliesToStored = true;
+            _flagOutdatedPasswords = false;
+            return this;
+        }
+
+        /// <summary>
+        /// Applies the policy to new passwords only. A stored password that breaks it still verifies.
+        /// </summary>
+        /// <param name="policy">policy for every password that is checked or saved from now on</param>
+        /// <param name="flagOutdated">
+        /// true to set the initial-password flag and save the user when a stored password verifies
+        /// but breaks the policy
+        /// </param>
+        public PasswordService UsePolicyForNewPasswords(PWDTK.PasswordPolicy policy, bool flagOutdated)
+        {
+            Logger.Debug($"Using specific policy {policy} for new passwords only");
+            _pwdPolicy = policy;
+            _policyAppliesToStored = false;
+            _flagOutdatedPasswords = flagOutdated;
             return this;
         }
 
@@ -72,7 +99,8 @@
 
             // A new salt is drawn on every save, so the same password gives a different hash each
             // time. Clearing the initial-password flag is optional and is saved together with the
-            // hash.
+            // hash. If it is not cleared, a flag that VerifyPassword set for an outdated password
+            // stays set.
             user.PwdSalt = PWDTK.GetRandomSalt(SaltSize);
             user.PwdHash = PWDTK.PasswordToHash(user.PwdSalt, passwd, Iterations);
             if (resetInitialPwdFlag)
@@ -82,6 +110,10 @@
             return true;
         }
 
+        /// <summary>
+        /// Compares the password with the stored hash. Can save the user if
+        /// UsePolicyForNewPasswords was called with flagOutdated.
+        /// </summary>
         public bool VerifyPassword(IUser user, string password)
         {
             Logger.Debug($"Validating password for user {user}");
@@ -91,14 +123,29 @@
                 return false;
             }
 
-            // make sure the password complies with the current policy
+            // A password that breaks the current policy is refused right away, unless the policy
+            // is meant for new passwords only. Even then null is not passed on to the comparison.
             bool invalidByPolicy = !PWDTK.TryPasswordPolicyCompliance(password, _pwdPolicy);
-            if (invalidByPolicy)
+            if (invalidByPolicy && (_policyAppliesToStored || password == null))
             {
                 return false; // no need for more checks!
             }
 
-            return PWDTK.ComparePasswordToHash(user.PwdSalt, password, user.PwdHash, Iterations);
+            bool matches = PWDTK.ComparePasswordToHash(user.PwdSalt, password, user.PwdHash, Iterations);
+            if (matches && invalidByPolicy && _flagOutdatedPasswords)
+                FlagOutdatedPassword(user);
+            return matches;
+        }
+
+        private void FlagOutdatedPassword(IUser user)
+        {
+            // already flagged by an earlier verification, or still the initial password
+            if (user.InitialPasswort == true)
+                return;
+
+            user.InitialPasswort = true;
+            _userService.Save(user);
+            Logger.Debug($"Password for user {user} breaks the current policy, initial password flag set");
         }
 
 
